The helper for the value tables and their ranges picks its statements by bare cursor number. The same literals from 0 to 19 recur in the cursor list, the result switch and the binding switch, and only comments say what each means. The range key and the five range values are also bound by separate handwritten code for insert and update, with different offsets. A slip there binds the wrong column. Each cursor should be recognisable by its meaning wherever it is chosen, and each shared binding should be written once. Numbers, bound values, their order and results must stay as they are.

The three public methods of this class are tied together by an integer. getCursors returns twenty cursors, and its summary says that the position of each is its def index and so the number the other two methods switch on. getResults and setParameters then list those numbers as case labels. Nothing in the code says that 13 is the load of a range or that 9 is the previous key; a reader has to go back to a comment or count entries in the array.

That is workable while nobody touches it, but it is fragile to maintain. The second group of labels in setParameters is 2, 3, 5, 7, 8, 9, 11, 18 and 19. If I want to know whether the count of ranges is bound correctly, I first have to find out that the count is 19. Nor can the compiler help: typing 17 where 16 is meant yields a valid label as long as it is not a duplicate, and the mistake only shows up as wrong binding at run time.

The second awkward part is the binding itself. The four-part range key is written out three times: once for the lookups and the delete at positions 1 to 4, again in the insert at 1 to 4, and again in the update at 6 to 9. The five other range values are written twice, at positions 5 to 9 from slot 4 in the insert, and at 1 to 5 from slot 0 in the update.

The values are where the arithmetic is easy to get wrong, because CifraMillar takes two slots of parms and one position. In the insert its flag is parms[8] and its value parms[9], and both concern position 9. In the update the flag is parms[4], the value parms[5], and the position is 5. The two blocks follow one rule, yet the code states it twice with different literals.

So I give every cursor one private integer constant named after what its statement does, and use those constants in getCursors and in both switches. Constants are legal as case labels, so the switches keep their shape and grouping. The values are exactly today's 0 to 19, since the transaction builds its data store provider with this helper and then probably passes plain numbers to execute calls. A caller therefore sees no difference.

An enum would be the obvious alternative. The two methods receive an int, though, so each switch would need a cast, and getCursors would need casts back to index the arrays. That adds noise without any safety at the boundary, because the caller still hands over an int. Private constants also keep the names out of the public surface, so no other file can start to depend on them.

In getCursors I fill an array by name instead of relying on the order of an initializer. Each line uses the same constant for the slot it fills and for the def entry it wraps, so reordering those lines cannot change which statement a number runs. The array is still a Cursor[] returned as ICursor[], and its length comes from def. One consequence deserves a comment: a new def entry without its own line here leaves a null slot, so the summary has to say that both are needed.

The def table itself stays positional. Keying that by name as well is tempting, but it would mean rewriting every statement line, and the SQL is the part I least want to disturb. The position in that table remains the definition of the number, and the comment over the constants says so. It also says that a new statement goes at the end, which avoids shifting the existing numbers at all.

For the binding I use three small private methods. One binds the three-part table key, one binds the range key by calling it and adding the Id, and one binds the five range values including the null flag. Each takes a first position and a first slot, as those are the only things that differ between the places. The insert then reads as key at position 1 from slot 0 and values at position 5 from slot 4. The update is values at position 1 from slot 0 and key at position 6 from slot 6.

Take an update whose parms are 0.01, 500, 12, 1.5, true, 0, "0000000001", 2020, "001" and 3, with the boxed types the casts expect. Today positions 1 to 4 get the four decimals, position 5 is set to NULL because parms[4] is true, and 6 to 9 get the key, ending with 3. With the helpers, the flag is read at slot 0 + 4 and the NULL goes to position 1 + 4. The key starts at 6 and its Id goes to position 6 + 3 from slot 6 + 3, so the result is identical.

For an insert with parms[8] false and parms[9] equal to 2.5, today's code binds 2.5 at position 9. The value helper gets position 5 and slot 4, reads the flag at slot 8, finds false, and binds slot 9 at position 9. The order of calls is also kept: key before values in the insert, values before key in the update. If a caller passes a wrongly boxed value, the same cast therefore still fails first. When the flag is true the value slot is left unread, as now.

The table insert is deliberately left alone apart from its label. It binds the short first and CveFteMT last, so it does not fit the table key helper, and forcing it in would bring back the sort of offset puzzle I am removing. I also leave the row copying in getResults as it is. Those bodies are already shared per row shape and read fixed columns with no flag slots to shift them, so named labels are enough there. The comment that contrasts two buffer orders by saying cases 2, 3 and 5 has to use the names instead, as do the two parameter comments that refer to case 10 and case 16.

One small assumption is that the position argument of SetParameter and setNull is an int. Today only literals are passed, and the helpers pass computed ints. That is almost certainly how the interface is declared, and a compile settles it at once.

A test should use a recording setter and pin the exact positions and values for the range insert and the range update, each with the flag true and false, since those four cases cover all the offset arithmetic. It should also bind a range lookup and a table lookup, checking for four and three parameters starting at 1. For getCursors, it should check that there are twenty non-null entries and that 10, 11, 15, 16 and 17 are UpdateCursor while every other one is a ForEachCursor.

@@ -4,7 +4,8 @@
  * table once into the static def array and wraps each entry in a read or write cursor at the same
  * index. The caller then passes that index to setParameters to bind values and, for reads, to
  * getResults to copy each fetched row into its buffers. The number is the only link between the
- * three methods, so for any cursor the SQL text, the parameter array, the binding case and the
+ * three methods; it has one name here, a constant that all three use, and its value is the entry's
+ * position in def. For any cursor the SQL text, the parameter array, the binding case and the
  * result case must agree in count, order and type.
  */
 using GeneXus.Data;
@@ -27,39 +28,63 @@
    /// </summary>
    public class ttablavaltrasladodominio__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The number of each cursor, named after what its statement does. The value is the position of
+      // the statement in def and the number the caller passes, so it must not change; a new
+      // statement goes at the end of def and takes the next number. SourceLookupTwin runs the same
+      // statement as SourceLookup.
+      private const int RangeHeld = 0;
+      private const int RangeRead = 1;
+      private const int TableHeld = 2;
+      private const int TableRead = 3;
+      private const int SourceLookup = 4;
+      private const int TableLoad = 5;
+      private const int SourceLookupTwin = 6;
+      private const int TableKeyExists = 7;
+      private const int TableKeyNext = 8;
+      private const int TableKeyPrevious = 9;
+      private const int TableInsert = 10;
+      private const int TableDelete = 11;
+      private const int TableKeyScan = 12;
+      private const int RangeLoad = 13;
+      private const int RangeKeyExists = 14;
+      private const int RangeInsert = 15;
+      private const int RangeUpdate = 16;
+      private const int RangeDelete = 17;
+      private const int RangeKeyList = 18;
+      private const int RangeCount = 19;
+
       /// <summary>
       /// Returns twenty cursors, and the position of each is its def index and so the cursor number
-      /// the other two methods switch on. Entries 10, 11, 15, 16 and 17 hold INSERT, UPDATE or
-      /// DELETE statements and are wrapped as UpdateCursor; every other entry is a SELECT wrapped
-      /// as ForEachCursor. Adding or removing an entry shifts every later number, and the switch
-      /// cases below would have to shift with it.
+      /// the other two methods switch on. The INSERT, UPDATE and DELETE statements are wrapped as
+      /// UpdateCursor; every other entry is a SELECT wrapped as ForEachCursor. An entry added to
+      /// def needs a constant above and a line here, or its slot stays null.
       /// </summary>
       public ICursor[] getCursors( )
       {
          // Fills def before it is indexed; without this call def would still be null on first use.
          cursorDefinitions();
-         return new Cursor[] {
-          new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
-         ,new ForEachCursor(def[3])
-         ,new ForEachCursor(def[4])
-         ,new ForEachCursor(def[5])
-         ,new ForEachCursor(def[6])
-         ,new ForEachCursor(def[7])
-         ,new ForEachCursor(def[8])
-         ,new ForEachCursor(def[9])
-         ,new UpdateCursor(def[10])
-         ,new UpdateCursor(def[11])
-         ,new ForEachCursor(def[12])
-         ,new ForEachCursor(def[13])
-         ,new ForEachCursor(def[14])
-         ,new UpdateCursor(def[15])
-         ,new UpdateCursor(def[16])
-         ,new UpdateCursor(def[17])
-         ,new ForEachCursor(def[18])
-         ,new ForEachCursor(def[19])
-       };
+         Cursor[] cursors = new Cursor[def.Length];
+         cursors[RangeHeld] = new ForEachCursor(def[RangeHeld]);
+         cursors[RangeRead] = new ForEachCursor(def[RangeRead]);
+         cursors[TableHeld] = new ForEachCursor(def[TableHeld]);
+         cursors[TableRead] = new ForEachCursor(def[TableRead]);
+         cursors[SourceLookup] = new ForEachCursor(def[SourceLookup]);
+         cursors[TableLoad] = new ForEachCursor(def[TableLoad]);
+         cursors[SourceLookupTwin] = new ForEachCursor(def[SourceLookupTwin]);
+         cursors[TableKeyExists] = new ForEachCursor(def[TableKeyExists]);
+         cursors[TableKeyNext] = new ForEachCursor(def[TableKeyNext]);
+         cursors[TableKeyPrevious] = new ForEachCursor(def[TableKeyPrevious]);
+         cursors[TableInsert] = new UpdateCursor(def[TableInsert]);
+         cursors[TableDelete] = new UpdateCursor(def[TableDelete]);
+         cursors[TableKeyScan] = new ForEachCursor(def[TableKeyScan]);
+         cursors[RangeLoad] = new ForEachCursor(def[RangeLoad]);
+         cursors[RangeKeyExists] = new ForEachCursor(def[RangeKeyExists]);
+         cursors[RangeInsert] = new UpdateCursor(def[RangeInsert]);
+         cursors[RangeUpdate] = new UpdateCursor(def[RangeUpdate]);
+         cursors[RangeDelete] = new UpdateCursor(def[RangeDelete]);
+         cursors[RangeKeyList] = new ForEachCursor(def[RangeKeyList]);
+         cursors[RangeCount] = new ForEachCursor(def[RangeCount]);
+         return cursors;
     }
 
     /// <summary>
@@ -100,8 +125,8 @@
           new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
           };
           // Same three columns as the table key, but ordered Ejercicio, TipoCobro, CveFteMT to
-          // follow the column list of the table insert (cursor 10); setParameters case 10 binds in
-          // this order.
+          // follow the column list of the table insert (cursor 10); setParameters case TableInsert
+          // binds in this order.
           Object[] prmT008P12;
           prmT008P12 = new Object[] {
           new Object[] {"@TablaValTrasladoDominioEjercicio",SqlDbType.SmallInt,4,0} ,
@@ -130,7 +155,7 @@
           };
           // For the range update (cursor 16): the five SET values come first and the four key
           // columns last. This matches the order in which their placeholders appear in the UPDATE
-          // text, and setParameters case 16 follows the same order.
+          // text, and setParameters case RangeUpdate follows the same order.
           Object[] prmT008P18;
           prmT008P18 = new Object[] {
           new Object[] {"@TablaValTrasladoDominioIniImporte",SqlDbType.Decimal,18,2} ,
@@ -190,9 +215,9 @@
              // order; the text columns are read at their declared lengths, 10 and 3. buf[9] gets
              // wasNull(9) right after getDecimal(9) and flags a NULL CifraMillar. No other column
              // gets such a flag.
-             case 0 :
-             case 1 :
-             case 13 :
+             case RangeHeld :
+             case RangeRead :
+             case RangeLoad :
                 ((String[]) buf[0])[0] = rslt.getString(1, 10);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
                 ((String[]) buf[2])[0] = rslt.getString(3, 3);
@@ -206,41 +231,41 @@
                 return;
              // Table key rows from cursors 2, 3 and 5. Their SELECTs list Ejercicio, TipoCobro,
              // CveFteMT, so buf[0] is the short and CveFteMT lands in buf[2].
-             case 2 :
-             case 3 :
-             case 5 :
+             case TableHeld :
+             case TableRead :
+             case TableLoad :
                 ((short[]) buf[0])[0] = rslt.getShort(1);
                 ((String[]) buf[1])[0] = rslt.getString(2, 3);
                 ((String[]) buf[2])[0] = rslt.getString(3, 10);
                 return;
              // For the XI000003 checks, a fetched row only echoes the CveFteMT that was looked up;
              // whether a row came back at all is the answer.
-             case 4 :
-             case 6 :
+             case SourceLookup :
+             case SourceLookupTwin :
                 ((String[]) buf[0])[0] = rslt.getString(1, 10);
                 return;
-             // Cursors 7 to 9 and 12 select CveFteMT first, so the same three values fill the
-             // buffers in a different order from cases 2, 3 and 5. A buffer set built for one
+             // These cursors select CveFteMT first, so the same three values fill the buffers in a
+             // different order from TableHeld, TableRead and TableLoad. A buffer set built for one
              // group will not fit the other.
-             case 7 :
-             case 8 :
-             case 9 :
-             case 12 :
+             case TableKeyExists :
+             case TableKeyNext :
+             case TableKeyPrevious :
+             case TableKeyScan :
                 ((String[]) buf[0])[0] = rslt.getString(1, 10);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
                 ((String[]) buf[2])[0] = rslt.getString(3, 3);
                 return;
              // Key-only range rows: cursor 14 tests whether one range exists, and cursor 18 lists
              // the range keys of a table in Id order.
-             case 14 :
-             case 18 :
+             case RangeKeyExists :
+             case RangeKeyList :
                 ((String[]) buf[0])[0] = rslt.getString(1, 10);
                 ((short[]) buf[1])[0] = rslt.getShort(2);
                 ((String[]) buf[2])[0] = rslt.getString(3, 3);
                 ((int[]) buf[3])[0] = rslt.getInt(4);
                 return;
              // COUNT(*) always yields exactly one row, with 0 when the table has no ranges.
-             case 19 :
+             case RangeCount :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 return;
        }
@@ -259,89 +284,91 @@
        {
              // Four-part range key in the order of prmT008P2, used for the range lookups and the
              // range delete.
-             case 0 :
-             case 1 :
-             case 13 :
-             case 14 :
-             case 17 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (short)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
-                stmt.SetParameter(4, (int)parms[3]);
+             case RangeHeld :
+             case RangeRead :
+             case RangeLoad :
+             case RangeKeyExists :
+             case RangeDelete :
+                bindRangeKey( stmt, 1, parms, 0);
                 return;
              // Three-part table key in CveFteMT, Ejercicio, TipoCobro order, used for the lookups,
              // next and previous key, table delete, range list and count.
-             case 2 :
-             case 3 :
-             case 5 :
-             case 7 :
-             case 8 :
-             case 9 :
-             case 11 :
-             case 18 :
-             case 19 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (short)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
+             case TableHeld :
+             case TableRead :
+             case TableLoad :
+             case TableKeyExists :
+             case TableKeyNext :
+             case TableKeyPrevious :
+             case TableDelete :
+             case RangeKeyList :
+             case RangeCount :
+                bindTableKey( stmt, 1, parms, 0);
                 return;
              // Only CveFteMT, for the XI000003 checks.
-             case 4 :
-             case 6 :
+             case SourceLookup :
+             case SourceLookupTwin :
                 stmt.SetParameter(1, (String)parms[0]);
                 return;
              // Table insert: the positions follow prmT008P12, so parms must be built with
              // Ejercicio first and CveFteMT last.
-             case 10 :
+             case TableInsert :
                 stmt.SetParameter(1, (short)parms[0]);
                 stmt.SetParameter(2, (String)parms[1]);
                 stmt.SetParameter(3, (String)parms[2]);
                 return;
-             // Range insert. parms holds ten entries for nine placeholders: slot 8 is a null flag
-             // for CifraMillar and slot 9 is its value.
-             case 15 :
-                stmt.SetParameter(1, (String)parms[0]);
-                stmt.SetParameter(2, (short)parms[1]);
-                stmt.SetParameter(3, (String)parms[2]);
-                stmt.SetParameter(4, (int)parms[3]);
-                stmt.SetParameter(5, (decimal)parms[4]);
-                stmt.SetParameter(6, (decimal)parms[5]);
-                stmt.SetParameter(7, (decimal)parms[6]);
-                stmt.SetParameter(8, (decimal)parms[7]);
-                // Example: if parms[8] is true, CifraMillar is written as NULL and parms[9] is not
-                // read; if it is false, parms[9] goes to position 9.
-                if ( (bool)parms[8] )
-                {
-                   stmt.setNull( 9 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(9, (decimal)parms[9]);
-                }
-                return;
-             // Range update: the five new values come first, then the key. The null flag sits in
-             // parms[4] and the value in parms[5], so the key starts at parms[6] and binds to
-             // positions 6 to 9.
-             case 16 :
-                stmt.SetParameter(1, (decimal)parms[0]);
-                stmt.SetParameter(2, (decimal)parms[1]);
-                stmt.SetParameter(3, (decimal)parms[2]);
-                stmt.SetParameter(4, (decimal)parms[3]);
-                // A true flag sets CifraMillar to NULL on update, and parms[5] is then ignored.
-                if ( (bool)parms[4] )
-                {
-                   stmt.setNull( 5 , SqlDbType.Decimal );
-                }
-                else
-                {
-                   stmt.SetParameter(5, (decimal)parms[5]);
-                }
-                // From here the parms index and the position match again, because the flag and
-                // value slots together fill only position 5.
-                stmt.SetParameter(6, (String)parms[6]);
-                stmt.SetParameter(7, (short)parms[7]);
-                stmt.SetParameter(8, (String)parms[8]);
-                stmt.SetParameter(9, (int)parms[9]);
-                return;
+             // Range insert: the key, then the five values. parms holds ten entries for nine
+             // placeholders, because CifraMillar has its null flag in slot 8 and its value in 9.
+             case RangeInsert :
+                bindRangeKey( stmt, 1, parms, 0);
+                bindRangeValues( stmt, 5, parms, 4);
+                return;
+             // Range update: the five new values come first, then the key. The values fill
+             // positions 1 to 5 from slots 0 to 5, so the key starts at position 6 and at slot 6.
+             case RangeUpdate :
+                bindRangeValues( stmt, 1, parms, 0);
+                bindRangeKey( stmt, 6, parms, 6);
+                return;
+       }
+    }
+
+    /// <summary>
+    /// Binds CveFteMT, Ejercicio and TipoCobro, in that order, to three positions from position on,
+    /// taking them from parms from slot on.
+    /// </summary>
+    private static void bindTableKey( IFieldSetter stmt , int position , Object[] parms , int slot )
+    {
+       stmt.SetParameter(position, (String)parms[slot]);
+       stmt.SetParameter(position + 1, (short)parms[slot + 1]);
+       stmt.SetParameter(position + 2, (String)parms[slot + 2]);
+    }
+
+    /// <summary>
+    /// Binds the four-part range key: the table key followed by the range Id.
+    /// </summary>
+    private static void bindRangeKey( IFieldSetter stmt , int position , Object[] parms , int slot )
+    {
+       bindTableKey( stmt, position, parms, slot);
+       stmt.SetParameter(position + 3, (int)parms[slot + 3]);
+    }
+
+    /// <summary>
+    /// Binds the five range values outside the key to five positions. They take six slots: four
+    /// decimals, the null flag of CifraMillar and its value. A true flag writes NULL, and the value
+    /// slot is then not read.
+    /// </summary>
+    private static void bindRangeValues( IFieldSetter stmt , int position , Object[] parms , int slot )
+    {
+       stmt.SetParameter(position, (decimal)parms[slot]);
+       stmt.SetParameter(position + 1, (decimal)parms[slot + 1]);
+       stmt.SetParameter(position + 2, (decimal)parms[slot + 2]);
+       stmt.SetParameter(position + 3, (decimal)parms[slot + 3]);
+       if ( (bool)parms[slot + 4] )
+       {
+          stmt.setNull( position + 4 , SqlDbType.Decimal );
+       }
+       else
+       {
+          stmt.SetParameter(position + 4, (decimal)parms[slot + 5]);
        }
     }
 
